The pharmacy directory download can stop without leaving any trace in the log. This happens when search criteria cannot be used, when connection details fail to initialise, when a send fails, when a request is refused for storage, or when a reply has no pharmacy section or neither finishes the download nor leads to a next segment. Support staff then cannot tell where a download stopped. Each of these outcomes should be logged with the outbound row or clearinghouse concerned. Queued next segments and final replies should be logged too. Return values, stored data and error messages must stay as they are.

A pharmacy download is a chain: a request is queued, sent, answered, and possibly followed by another request for the next segment. When the chain breaks, the first question is which link broke. The present code answers that poorly, because several of its exits hand back a bare boolean, or fall through, and write nothing. I want each of those exits to say what happened and to which row or clearinghouse.

The clearest case is the connection check in GetMessages. When InitConnectionDetail returns false, the method returns ret straight away, which is false at that point, and nothing at that spot records it. InitConnectionDetail probably reports some detail of its own, but that still has to be checked, and it is not handed the outbound row, so it can hardly name it. I keep the early return and write a line before it that carries eRxPRVBRDOutboundUid.

The failed send is similar. The else branch copies sHttpResponse into _errorMessage and goes no further. Whether that text ever reaches a log depends on whoever reads the field later. I leave the assignment alone and log the same text beside it, together with the row and msgID, so the failure can be matched to a specific message. I deliberately do not log the outgoing message itself; the identifiers are enough to find the stored request, and the outgoing XML may carry more than a log should hold.

The reply handling hides the most. After a final reply the download date is saved, but a reply that is neither final nor followed by another request passes through silently, and ret still becomes true. A reply without the pharmacy element also reaches that same assignment. The caller therefore sees success in three quite different situations. I do not want to change that result here, since the surrounding program probably relies on it, but the log should tell the three apart.

To recognise the stalled case I need to know whether a next segment was really queued. I could repeat the response code and previousRequestID conditions in negated form at the end, but two copies of one rule can drift apart. A local nextSegmentQueued, false at the start and set to true only after writeContext.SaveChanges has returned, states the fact directly. If that save throws, the flag is never set and the line announcing the queued row is never written, so the log does not claim a row that failed to save.

Take a reply with response code AQ and no previousRequestID. Today no next row is created, the download date is left alone, and the method ends with ret set to true and no line explaining why the download went no further. With the change the final else-if sees nextSegmentQueued still false and logs the outbound Uid, the code AQ, and the fact that no next segment was queued and the date was not updated. The return value is still true.

When the same code arrives with a previousRequestID of X, the new row is saved as it is now, and a line then names the new row, the row it follows and X. The else-if stays quiet because the flag is true. I print newOutboundMsgID in its default Guid format rather than the N format, because the other lines print the row Uids that way too. Searching for one Uid then leads from one segment to the next.

On the queueing side there are two silent spots. In QueueMessages, if no usable SearchBy criteria come back, the return inside the nested conditions is never reached and control moves on past the block. I log the request type, the clearinghouse and the name of the element that did come back, or that it is missing. I say that no SearchBy request was queued rather than that the whole call failed, because what follows may still do something of its own.

The other is SaveRequestToDB, which returns false when the request is turned away. An empty string is one way to get there. A less obvious one is an element whose local name is SearchBy but which is written with a prefix, so its text begins with, say, <p:SearchBy. Today that yields false and no line; with the change it still yields false, and the log says it does not start with <SearchBy. The empty case gets its own wording, so the two causes are not confused.

All the new lines go through Logging.LogMessage behind an IsInfoEnabled check, in the same way the class already logs. A warning level would suit the failures better, but I have no sign that the logging wrapper offers one, and inventing it here would reach beyond this class. The cost is that a site running with information logging switched off still sees nothing. I also considered one helper that takes a format and arguments, but the guarded block is the local habit, and it avoids formatting text that nobody will read.

Nothing else has to change. SureScriptsProcessor_V24 derives from this class, and no signature or member it could depend on is altered, so it keeps compiling; any of these methods it does not override will log the new lines as well. The job history texts and the content of _errorMessage stay as they are, because operators or screens may read them.

Tests should pin down the outcomes together with the log. With a capturing logger I would check that a failed connection gives false and one line with the row Uid, and that a failed send leaves _errorMessage equal to the response text. For replies I would cover code A, AQ with and without a previousRequestID, some other code, and no pharmacy element, expecting exactly one of the new lines each time and true in every case. A last run with information logging disabled should give the same results and no new lines.

@@ -83,6 +83,17 @@
                                 return SaveRequestToDB(messageTypeUid, el.OuterXml);
                             }
                         }
+
+                        // No usable SearchBy element came back, so control goes on to the call
+                        // after the block.
+                        if (_logger.IsInfoEnabled)
+                        {
+                            Logging.LogMessage(_logger, string.Format(
+                                "No SearchBy request queued for {0}, clearinghouse {1}. Criteria element: {2}.",
+                                msgType,
+                                _pharmacyClearinghouse.PharmacyClearinghouseUid,
+                                el == null ? "missing" : el.LocalName));
+                        }
                        
                     }
                     finally
@@ -110,7 +121,16 @@
                 erxOutbound.MessageXML.StartsWith("<SearchBy"))
             {
                 if (InitConnectionDetail(InterfaceDetailsXML) == false)
+                {
+                    if (_logger.IsInfoEnabled)
+                    {
+                        Logging.LogMessage(_logger, string.Format(
+                            "Pharmacy request for outbound {0} not sent: connection details could not be initialized.",
+                            erxOutbound.eRxPRVBRDOutboundUid));
+                    }
+
                     return ret;
+                }
 
                 XmlDocument msgXML = null;
                 XmlDocument newMsgXML = null;
@@ -176,6 +196,15 @@
                     else
                     {
                         _errorMessage = sHttpResponse;
+
+                        if (_logger.IsInfoEnabled)
+                        {
+                            Logging.LogMessage(_logger, string.Format(
+                                "Pharmacy request for outbound {0} with message ID {1} failed: {2}",
+                                erxOutbound.eRxPRVBRDOutboundUid,
+                                msgID,
+                                sHttpResponse));
+                        }
                     }
                 }
                 finally
@@ -214,6 +243,7 @@
                 XElement sNode;
                
                 string sResponseCode = string.Empty;
+                bool nextSegmentQueued = false;
                 
                 try
                 {
@@ -309,6 +339,17 @@
                                     ProcessPharmacyUpdate_V24.UpdateDownloadPharmacyJobHistory(_dbContext, "Request next pharmacy segment.");
 
                                     writeContext.SaveChanges();
+
+                                    nextSegmentQueued = true;
+
+                                    if (_logger.IsInfoEnabled)
+                                    {
+                                        Logging.LogMessage(_logger, string.Format(
+                                            "Queued outbound {0} for the next pharmacy segment after outbound {1}, previousRequestID {2}.",
+                                            newOutboundMsgID,
+                                            erxOutbound.eRxPRVBRDOutboundUid,
+                                            sPreviousRequestID));
+                                    }
                                 }
                             }
                         }
@@ -327,7 +368,32 @@
                             _pharmacyClearinghouse.LastPharmacySuccessfullDownloadDate = DateTime.UtcNow.ToShortDateString();
                             
                             _pharmacyClearinghouse.Context.SaveChanges();
-                        }
+
+                            if (_logger.IsInfoEnabled)
+                            {
+                                Logging.LogMessage(_logger, string.Format(
+                                    "Final pharmacy reply received for outbound {0}; last download date updated.",
+                                    erxOutbound.eRxPRVBRDOutboundUid));
+                            }
+                        }
+                        else if (nextSegmentQueued == false)
+                        {
+                            // Neither a final reply nor a queued next segment: the download stops
+                            // here without a new download date.
+                            if (_logger.IsInfoEnabled)
+                            {
+                                Logging.LogMessage(_logger, string.Format(
+                                    "Pharmacy reply for outbound {0} has response code {1}; no next segment was queued and the download date was not updated.",
+                                    erxOutbound.eRxPRVBRDOutboundUid,
+                                    sResponseCode));
+                            }
+                        }
+                    }
+                    else if (_logger.IsInfoEnabled)
+                    {
+                        Logging.LogMessage(_logger, string.Format(
+                            "Pharmacy reply for outbound {0} has no Body/PharmacyResponse element; nothing was imported.",
+                            erxOutbound.eRxPRVBRDOutboundUid));
                     }
 
                     ret = true; 
@@ -381,6 +447,13 @@
                     writedbcmd = null;
                 }
             }
+            else if (_logger.IsInfoEnabled)
+            {
+                Logging.LogMessage(_logger, string.Format(
+                    "Pharmacy request for clearinghouse {0} not stored: {1}.",
+                    _pharmacyClearinghouse.PharmacyClearinghouseUid,
+                    string.IsNullOrEmpty(request) ? "it is empty" : "it does not start with <SearchBy"));
+            }
 
             return ret;
         }
